When assigning a dish to a kitchen product counter, a dish that another counter already tracks is missing from the chooser, so rearranging counters means clearing one first. Offer those dishes too, and have the two counters trade places, without ever counting one dish twice.

SetDishForProductCounter gathers the dishes of every counter into a list and drops all of them from the products handed to the chooser. That keeps a dish from being counted twice, but it also means an assigned dish cannot be moved directly. Say counter 2 holds soup with amount 3 and counter 5 holds salad with amount 4. Opening the chooser for counter 5 offers neither, so soup can only get there after counter 2 gives it up, and a full exchange takes even more steps.

The filter only needs to leave out the dish of the counter being edited, since picking that again would do nothing. Simply loosening the filter would let soup sit in both counters, so the Ok branch has to settle the other counter as well. I could just empty it, but then the salad assignment would be lost without the user asking for that. Swapping keeps both choices and covers the plain move too: if the edited counter is empty, the other one receives its empty state.

In the example, choosing soup for counter 5 now gives counter 2 salad, its name and amount 4, and puts the salad id at index 2 of CountedKitchenProductsIds; counter 5 then takes soup as the Ok branch already does. If counter 5 had no dish, counter 2 ends up with a null dish and a null id. The other counter must be filled before itemModel is overwritten, because the name and amount are read from itemModel. Reading them after the popup closes also picks up any amount that changed while it was open.

A dish nobody counts finds no other counter, so that path assigns as before. The id written for the other counter probably reaches storage through the same save that follows an ordinary assignment, which is worth checking. A test should pin down a swap between two filled counters, a move into an empty one, the ids at both indexes, and that the edited counter's own dish is still not offered.

@@ -190,13 +190,11 @@
                 throw new ArgumentNullException("itemModel");
             }
 
-            // Products already assigned to any counter, including the one being edited, are
-            // collected so that the chooser does not offer them again.
-            var dishes = this.KitchenProductCounters.Where(p => p.Dish != null).Select(p => p.Dish).ToList();
-            // Only non-deleted products of type DISH or MODIFIER that are not already counted are
-            // offered.
+            // Only non-deleted products of type DISH or MODIFIER are offered, except the one this
+            // counter already has. Products of other counters can be chosen to swap the counters.
+            var currentDish = itemModel.Dish;
             var allProducts = Services.ServerEntities.GetAllNotDeleted<IProduct>(
-                p => (p.Type == ProductType.DISH || p.Type == ProductType.MODIFIER) && dishes.All(d => !d.Equals(p)));
+                p => (p.Type == ProductType.DISH || p.Type == ProductType.MODIFIER) && (currentDish == null || !currentDish.Equals(p)));
             var chooserSearchResult = ViewManager.ShowChooserWithSearchPopup(allProducts, p => p.GetKitchenNameOrDefault(), KitchenDisplayLocalResources.SelectDishOrModificator);
 
             // Ok assigns the chosen product, NotChosen clears the counter, and Cancel leaves both
@@ -204,6 +202,17 @@
             switch (chooserSearchResult.DialogResult)
             {
                 case ChooserSearchDialogResult.Ok:
+                    // If another counter already has the chosen product, it takes over this
+                    // counter's product (or becomes empty), so no product is counted twice.
+                    var otherCounter = this.KitchenProductCounters.FirstOrDefault(
+                        c => c.Index != itemModel.Index && c.Dish != null && c.Dish.Equals(chooserSearchResult.Item));
+                    if (otherCounter != null)
+                    {
+                        otherCounter.Dish = currentDish;
+                        otherCounter.Name = itemModel.Name;
+                        otherCounter.Amount = itemModel.Amount;
+                        Services.Config.CashServerConfig.CountedKitchenProductsIds[otherCounter.Index] = currentDish?.Id;
+                    }
                     itemModel.Dish = chooserSearchResult.Item;
                     itemModel.Name = chooserSearchResult.Item.GetKitchenNameOrDefault();
                     itemModel.Amount = this.GetAmount(chooserSearchResult.Item);
